The reference dialog only lists every code and name in one long list, so finding an entry in a big master means scrolling. Let the user type into the dialog to narrow the list to rows whose code or name contains every typed word, ignoring case, character width and kana type. A row should stay selected while anything matches, so typing and pressing Enter is enough, and the down arrow should lead into the list. Clearing the text brings all rows back. Existing callers must work unchanged, focus should still start on the list, and the list must keep its present room.

The dialog is a search screen by purpose, but the only thing it offers is a ListView holding every row that AddRow puts into it. The constructor wires a double-click and the OK button to Accept, and nothing reacts to typed text. The only help is the ListView's built-in type-ahead, which works on the leading characters of the first column. That column is the code, so a user who remembers only part of a name has to scroll.

The need comes from how AddRow stores things. It creates a ListViewItem and hands it straight to m_List.Items, so the visible list is also the only record of the rows. Anything taken out of the view would be lost together with its Tag. Narrowing therefore needs a second place that keeps all rows in the order in which they were added, and the ListView becomes a view over it.

I keep the ListViewItem objects themselves in m_Rows rather than introducing a separate row type. Each item already carries the code, the name and the caller's value in Tag, and an item can be added again after Items.Clear has detached it. Because the same object comes back, the current selection can be recognised by reference, which also works when two rows share a code.

An alternative is a find-next feature that jumps from hit to hit in the full list. It would avoid the second collection, but the user would still step through hits without seeing them side by side. Another is to have callers filter before they call AddRow, but the calling code passes items, a code to preselect and a button to sit under, and it should not have to learn about typing. Narrowing inside the dialog leaves that contract alone.

For matching, I split the text on white space and require every word to occur somewhere in the code or in the name. Passing a null char array to Split covers the full-width space as well as the ordinary one, which matters for Japanese input. The comparison goes through CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType, because people type digits in either width and should not have to switch the input mode to find a code. I use the invariant culture so that the result does not depend on the machine's regional setting.

Take three rows: 001 現金, 002 普通預金 and 012 当座預金, with 001 preselected. Today all three stay on screen whatever the user wants, and reaching 012 means moving to it by hand. With the new code, typing 預金 leaves 002 and 012. Row 001 has gone, so 002 as the first remaining row becomes selected, and Enter returns its value. Typing 預金 当 leaves only 012, because both words must occur.

A second example is the full-width text ０１２. The comparison ignores width, so it finds the row coded 012 and neither 001 nor 002. If the text is then cleared, there are no words left, IsMatch returns true for every row, and all three rows return in their original order with 012 still selected.

The selection rule deserves care because Enter goes to OK, and OK runs Accept. If the selected row survives the narrowing, it stays selected; otherwise the first remaining row is taken. When nothing matches, the list is empty and nothing is selected, so Accept leaves the dialog open, as its own comment says. After such an empty result the earlier selection is not remembered, so deleting the mistyped text selects the first match. That is the same fallback SelectCode documents, and the highlighted row shows the user what OK will return.

There is one trap in reusing items. A ListViewItem keeps its selected state when it leaves the list, so a hidden row could come back still marked as selected and compete with the row chosen in the meantime. ApplyFilter therefore clears Selected on the current row before emptying the list, and sets it explicitly on exactly one row afterwards. It also sets Focused, so that the arrow keys continue from that row once the list has the keyboard.

SelectCode searches m_List.Items, which from now on may be only part of the rows. It promises to select the row for a code, so it has to look at all of them. Clearing m_Filter at its start does this, since the TextChanged handler refills the list before the loop runs. In the usual sequence, where rows are added and a code is preselected before the dialog opens, the box is already empty and the call changes nothing.

AddRow has to respect the text too. It always records the row in m_Rows, but shows it only if it matches what is typed at that moment. With an empty box there are no words, so each row goes straight into the list, in the same order and with the same Tag as today. The refill puts all matches in with one AddRange between BeginUpdate and EndUpdate, so a large master does not repaint row by row on each keystroke.

Layout and focus depend on the order of Controls.Add. The list is added first and has the Fill style, so it is docked last and takes what the other two leave. I add the new top panel between the list and the button panel, which keeps that property. It also leaves the list first in the tab order, so arrow keys and Enter work on opening as before. The label's Alt+F mnemonic moves to the text box because the label comes directly before it in its panel. The panel is 32 pixels high, so I raise the client height from 320 to 352 and the list keeps its room.

Moving from the text box to the list should not need the mouse. The Down key in the box gives the list the focus when it has at least one row, and is marked as handled so that the caret does not also move. With an empty list the key keeps its normal meaning, which avoids putting the user in a control with nothing to choose.

Tests should pin down that the visible rows follow the words across both columns, that a full-width code finds the half-width one, and that clearing the text restores the order. They should also check that a surviving selection stays, that a lost one falls to the first match, that OK on an empty result keeps the dialog open, and that SelectCode finds a row the text had hidden. Existing tests look for an open, visible dialog of this type among the application's forms, and neither the type nor its public members change for them.

@@ -4,11 +4,13 @@
  * with SelectCode and place it with PlaceBelow before showing it. Double-clicking a row, or
  * pressing OK, runs Accept. Accept closes the dialog with OK only when a row is selected, and it
  * leaves that row's Tag in SelectedValue. Cancel closes through the button's own DialogResult and
- * leaves SelectedValue unset.
+ * leaves SelectedValue unset. A text box above the list narrows it to the rows whose code or name
+ * contains every typed word. Hidden rows stay in the dialog and come back when the text is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TORMETO.Controls;
 
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly TormetoButton m_ButtonOK = new TormetoButton() { Text = "OK" };
         private readonly TormetoButton m_ButtonCancel = new TormetoButton() { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+        private readonly TextBox m_Filter = new TextBox() { Width = 260 };
+        /// <summary>
+        /// Every row in the order of AddRow. m_List holds only the ones that match m_Filter.
+        /// </summary>
+        private readonly List<ListViewItem> m_Rows = new List<ListViewItem>();
 
         /// <summary>コンストラクタ</summary>
         /// <param name="title">見出し</param>
@@ -43,18 +50,33 @@
             this.m_List.Columns.Add(nameCaption, 260);
             this.m_List.DoubleClick += (sender, e) => this.Accept();
             this.m_ButtonOK.Click += (sender, e) => this.Accept();
+            this.m_Filter.TextChanged += (sender, e) => this.ApplyFilter();
+            this.m_Filter.KeyDown += (sender, e) =>
+            {
+                // Down leads from the text box into the narrowed list.
+                if (e.KeyCode == Keys.Down && this.m_List.Items.Count > 0)
+                {
+                    this.m_List.Focus();
+                    e.Handled = true;
+                }
+            };
+            // The label comes directly before the text box, so its Alt+F mnemonic moves there.
+            FlowLayoutPanel filter = new FlowLayoutPanel() { Dock = DockStyle.Top, WrapContents = false, Height = 32 };
+            filter.Controls.Add(new Label() { Text = "絞り込み(&F)", AutoSize = true, Anchor = AnchorStyles.Left });
+            filter.Controls.Add(this.m_Filter);
             // RightToLeft flow puts the first-added control at the right edge, so Cancel sits
             // rightmost with OK to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(this.m_ButtonCancel);
             buttons.Controls.Add(this.m_ButtonOK);
-            // The list is added before the panel, so the panel is docked first and the list fills
-            // only the space above it.
+            // The list is added before the panels, so the panels are docked first and the list fills
+            // only the space between them. It also stays first in the tab order and gets the focus.
             this.Controls.Add(this.m_List);
+            this.Controls.Add(filter);
             this.Controls.Add(buttons);
             this.AcceptButton = this.m_ButtonOK;
             this.CancelButton = this.m_ButtonCancel;
-            this.ClientSize = new Size(420, 320);
+            this.ClientSize = new Size(420, 352);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             // Manual positioning makes the Location set by PlaceBelow take effect.
@@ -74,7 +96,12 @@
         {
             // A null code or name is shown as an empty string. Duplicate codes are allowed, and
             // SelectCode picks the first match.
-            this.m_List.Items.Add(new ListViewItem(new[] { code ?? string.Empty, name ?? string.Empty }) { Tag = value });
+            ListViewItem row = new ListViewItem(new[] { code ?? string.Empty, name ?? string.Empty }) { Tag = value };
+            this.m_Rows.Add(row);
+            if (IsMatch(row, this.FilterWords()))
+            {
+                this.m_List.Items.Add(row);
+            }
         }
 
         /// <summary>
@@ -82,6 +109,8 @@
         /// </summary>
         public void SelectCode(string code)
         {
+            // The row may be hidden by the typed text, so all rows are brought back first.
+            this.m_Filter.Clear();
             foreach (ListViewItem item in this.m_List.Items)
             {
                 // The match is exact and case-sensitive on the trimmed code. " 001 " matches a row
@@ -121,6 +150,58 @@
             }
         }
 
+        /// <summary>
+        /// 絞り込みの文字に合う行だけを一覧に出します。選んでいた行が残ればその行を、残らなければ先頭の行を選びます。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ListViewItem current = this.m_List.SelectedItems.Count > 0 ? this.m_List.SelectedItems[0] : null;
+            if (current != null)
+            {
+                // An item keeps its selected state when it leaves the list, so a hidden row would
+                // otherwise come back selected.
+                current.Selected = false;
+            }
+            string[] words = this.FilterWords();
+            List<ListViewItem> matches = this.m_Rows.FindAll(row => IsMatch(row, words));
+            this.m_List.BeginUpdate();
+            try
+            {
+                this.m_List.Items.Clear();
+                this.m_List.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                this.m_List.EndUpdate();
+            }
+            if (matches.Count > 0)
+            {
+                ListViewItem next = matches.Contains(current) ? current : matches[0];
+                next.Selected = true;
+                // The arrow keys continue from the focused row.
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+        }
+
+        private string[] FilterWords()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            return this.m_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsMatch(ListViewItem row, string[] words)
+        {
+            // Each word may be in the code or in the name. With no words every row matches.
+            return Array.TrueForAll(words, word => HasWord(row.Text, word) || HasWord(row.SubItems[1].Text, word));
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
         private void Accept()
         {
             // With nothing selected the dialog stays open and SelectedValue keeps its earlier
